The server an app package is downloaded from can depend on which downloads ran earlier. A client with no known fetch server gets whatever server the previous client or app used. An app that asks for the secondary server loses its client's own fetch server when no secondary one is set. A client id that is not all lower case finds no fetch server at all. Each download should pick its server from its own client and app: the secondary server if requested and set, else the client's fetch server (blank counts as none), else the fixed default. Fetch server lookup should ignore id case for every caller.

The server for a download is held in `_packageBaseUrl`, a static string that starts as the default location and is overwritten whenever `DownloadApp` finds a server. The URL of the package is then built from that field. If no server is found, the field is left alone, so the URL takes whatever an earlier call put there. The default is therefore only a real default until the first successful lookup in the process, and the comment on the field says as much.

Take client `c1` with fetch server A and client `c2` with no entry in the cloud settings. If `c2` goes first, its package URL is the default server followed by `/enm/vantage30/packages/apps/c2/Name-app-2.0.zip`. If `c1` goes first, the field now holds server A, and the same request for `c2` goes to server A instead. The same inputs give two different URLs depending on order. Server A probably does not hold packages for `c2`, so the likely result is a failed download with a confusing URL in the log.

The second fault is in how the secondary server is chosen. `DownloadApp` first reads the client's fetch server into `fetchServer`, then, for an app with `FromSecondaryServer`, overwrites it with the result of `GetSecondaryServerUrl`. That method returns null when the setting is absent, and its comment claims that the caller then keeps the fetch server it already had. The caller does not: the null replaces the fetch server, the null check skips the assignment, and the stale static decides. For `c1` with server A, no secondary setting and a fresh process, the package is requested from the default server although A is known.

The third fault sits in `GetFetchServer`. The dictionary is keyed by lower-cased ids, but the lookup uses `clientId` as it arrives. An entry stored as `C1` gets the key `c1`, and asking for `C1` returns null even though the id matches the settings exactly. Lowering only one side of a comparison cannot be intended. Through the static, that miss turns into another wrong server. Whether ids with capitals actually reach this method still has to be checked, but the lookup should not depend on it.

All three have the same effect, a download going to a server that its own client and app do not call for, so I treat them as one problem. The central step is to stop storing the choice. I turn the default into a constant, put the common path into a second constant, and let a private `GetPackageBaseUrl` work out the base URL from the client id and the app. `DownloadApp` keeps the result in a local variable. With no mutable field left, one call has nothing to hand to the next, and two downloads running side by side can no longer swap servers between the assignment and the building of the URL.

A smaller fix would be to reset the static to the default at the start of each call. That cures the sequential case but keeps shared state that two overlapping calls can still disturb, and it needs the default stored separately anyway. Keeping one remembered server per client would be more machinery for no gain, since the settings are consulted on every call already.

The order inside the helper follows what the existing comment promises. I read the client's fetch server first, then let the secondary server replace it only if the app asks for it and the setting has a value. Only if that leaves nothing do I take the default. Reading the fetch server first, even for secondary apps, is deliberate: today a duplicate client id makes `ToDictionary` throw inside `DownloadApp` before the secondary server is considered, and skipping that lookup would quietly change which downloads fail.

I treat an empty server the same as a missing one. Today an empty string passes the null check and gives the base `/enm/vantage30/packages/apps/`, which has no host and cannot be downloaded from. Falling through to the next candidate is the only useful reading of a blank setting. `GetFetchServer` itself still returns the blank value as it is stored, because the decision about what to do with it belongs to the download.

For the id I lower the argument before the lookup and leave the keys as they are, so what counts as a duplicate stays the same. `GetFetchServer` is public, and `WebAppConfigFetcher` calls it as well, so that class also receives the server for a mixed-case id where it gets null today. That is the wanted answer there too. An id already in lower case gives the same result as before, and an unknown id still gives null. The client id inside the package URL stays as the caller passed it, because the server's folder names may depend on its spelling.

The URLs that work today do not move. For `c1` with server A and an ordinary app, both the present and the new lines give server A followed by `/enm/vantage30/packages/apps/c1/Name-app-2.0.zip`. The manifest URL is derived from the package URL, so it follows the same server without separate handling. The two constants joined give exactly the string the static starts with, so the first download of a client without a server also goes where it goes now.

Both fallbacks deserve a warning in the log. Until now nothing says that a secondary server was requested but not configured, or that a client has no fetch server, and the person reading a failed URL has to guess why that server was used. The download still goes ahead in each case, so a warning fits better than an error. The comments that describe the persisting URL, the lower-cased keys and the null secondary result have to change along with the behaviour.

A test should pin down order independence first: download for `c1` with server A, then for `c2` without one, and expect the default server in the second URL. Next comes an app that asks for the secondary server, once with the setting present and once absent, expecting the secondary server and then the client's own. A blank fetch server should lead to the default. Finally, `GetFetchServer` should return the same server for `C1` and `c1`, and null for an id that is not in the settings. The cloud settings are static, so such tests probably need a way to supply them.

@@ -3,9 +3,10 @@
  * in the client's apps folder, and then checks the result. DownloadApp composes the target version
  * and fills a sibling "_temp" folder. It moves that folder to Packages\<name>\<version>, links
  * each file, and validates. Validation deletes the folder on failure, so whether the folder still
- * exists decides the return value. The server is the client's fetch server from the cloud
- * settings, or the secondary server when the app asks for it; it is kept in a static base URL that
- * persists across calls.
+ * exists decides the return value. The server is chosen anew for each download: the client's fetch
+ * server from the cloud settings, or the secondary server when the app asks for it and one is set.
+ * If neither is known, a fixed default server is used. Nothing about that choice carries over to
+ * the next call.
  */
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Config.Entity;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Utilities;
@@ -24,10 +25,15 @@
   public static class AppDownloader
   {
     /// <summary>
-    /// Shared by every call and replaced whenever a server is found, so a call that finds no server
-    /// uses whatever an earlier call set.
+    /// Server used for a download when the settings name neither a fetch server for the client nor
+    /// a secondary server that the app may use.
     /// </summary>
-    private static string _packageBaseUrl = "https://filedownload.example/enm/vantage30/packages/apps/";
+    private const string DefaultServerUrl = "https://filedownload.example";
+
+    /// <summary>
+    /// Location of the app packages on every server; the client id follows it.
+    /// </summary>
+    private const string PackagesPath = "/enm/vantage30/packages/apps/";
 
     public static bool DownloadApp(string clientId, AppComponent app)
     {
@@ -41,15 +47,11 @@
           LogUtil.Logger.Error("Failed to create " + app.Name + " Folder: " + tempFolder);
           return false;
         }
-        string fetchServer = AppDownloader.GetFetchServer(clientId);
-        if (app.FromSecondaryServer)
-          fetchServer = AppDownloader.GetSecondaryServerUrl();
-        if (fetchServer != null)
-          AppDownloader._packageBaseUrl = fetchServer + "/enm/vantage30/packages/apps/";
+        string packageBaseUrl = AppDownloader.GetPackageBaseUrl(clientId, app);
         string appFileName = Path.Combine(tempFolder, app.FileName);
         // Built from app.Version, not the composed target version, e.g. base + "c1/" +
         // "Name-app-2.0.zip"; the manifest URL and path below swap ".zip" for ".xml".
-        string appUrl = AppDownloader._packageBaseUrl + clientId + "/" + app.Name + "-app-" + app.Version + ".zip";
+        string appUrl = packageBaseUrl + clientId + "/" + app.Name + "-app-" + app.Version + ".zip";
         if (!HttpHelper.Download(appUrl, appFileName, app.Hash))
         {
           LogUtil.Logger.Error("WebAppsUpdate: Failed to Download " + appUrl);
@@ -83,10 +85,12 @@
 
     public static string GetFetchServer(string clientId)
     {
-      // Keys are lower-cased ids, and duplicate ids make ToDictionary throw; inside DownloadApp
-      // that exception fails the download.
+      // Keys are lower-cased ids, so the requested id is lower-cased as well and the lookup ignores
+      // case. Duplicate ids make ToDictionary throw; inside DownloadApp that exception fails the
+      // download.
       System.Collections.Generic.Dictionary<string, ClientInfo> clients = UpdateScheduler.GetClientsCloudSettings().ToDictionary(it => it.Id.ToLowerInvariant());
-      return clients?.ContainsKey(clientId) != true ? null : clients[clientId].FetchServer;
+      ClientInfo client;
+      return clients.TryGetValue(clientId.ToLowerInvariant(), out client) ? client.FetchServer : null;
     }
 
     public static string GetSecondaryServerUrl()
@@ -94,8 +98,8 @@
       try
       {
         string secondaryServerSettings;
-        // Returns null when the key is absent or reading the settings throws, so the caller keeps
-        // the fetch server it already had.
+        // Returns null when the key is absent or reading the settings throws; GetPackageBaseUrl
+        // then stays with the client's fetch server.
         if (AddinEnvironment.CloudSettings.TryGetValue("SecondaryServerUrl", out secondaryServerSettings))
           return secondaryServerSettings;
       }
@@ -104,6 +108,30 @@
         LogUtil.Logger.Warn(ex.Message);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Chooses the server for one download and returns the URL that the client id is appended to.
+    /// The secondary server wins if the app asks for it and it is set, then comes the client's fetch
+    /// server, then the default server. A blank server counts as not set.
+    /// </summary>
+    private static string GetPackageBaseUrl(string clientId, AppComponent app)
+    {
+      string server = AppDownloader.GetFetchServer(clientId);
+      if (app.FromSecondaryServer)
+      {
+        string secondaryServer = AppDownloader.GetSecondaryServerUrl();
+        if (string.IsNullOrEmpty(secondaryServer))
+          LogUtil.Logger.Warn("WebAppsUpdate: No secondary server is set for " + app.Name + ", client: " + clientId);
+        else
+          server = secondaryServer;
+      }
+      if (string.IsNullOrEmpty(server))
+      {
+        LogUtil.Logger.Warn("WebAppsUpdate: No server is set for " + app.Name + ", using the default one, client: " + clientId);
+        server = AppDownloader.DefaultServerUrl;
+      }
+      return server + AppDownloader.PackagesPath;
     }
 
     private static void ValidateApp(string clientId, string appName, string targetFolder)
